When the printer or fax target list is rebuilt and none of the supplied targets is marked as the one to display, the selection is left pointing at whatever was chosen before, even if that entry is no longer in the list. The user's choice should survive a rebuild when the same target is still offered, separately for fax send and fax receive. Otherwise the All entry should be selected.

ResetDisplayPrinter and ResetDisplayFax both empty their list, put a fresh All entry first and then append the given targets. When the given list is not empty, the selection is only assigned inside the loop, when a target has IsDisplayTarget set. If no target has it, nothing touches the selection, yet SelectedPrintTarget, or the two fax selections, are still announced as changed. The field then holds an object from the earlier list, and the view is told to select something that may not be among its items.

Take a printer selection of B and a call with newly built targets A and B, neither flagged. Today the list becomes All, A, B while m_selectedPrintTarget still refers to the old B object, which is not in it. With the new lines the selection becomes the B that was just added. If the call supplies only A, today the field keeps the vanished B, whereas afterwards it is the All entry. With A, B and C where B and C are flagged, C is selected both before and after, because the last flagged target still wins.

I want a marked target to keep priority, since callers that set the flag are making a deliberate choice. Only when there is none do I look for the earlier selection in the rebuilt list. Object identity is not enough, because All is recreated on each reset and the supplied targets are probably recreated too, so I compare DisplayType, TargetName and DisplayName. I include the display name because I am not certain that every kind of target fills in TargetName; that still has to be checked. The cost is that a target whose display name changes is treated as gone and the selection falls back to All, which I prefer to silently picking a different target. Always choosing All would be simpler, but it would throw away the user's choice on each refresh.

The earlier selection has to be read before the list is cleared. If a combo box is bound two-way to the selection, emptying its items probably writes null back through the property setter, and there would be nothing left to match afterwards. Send and receive have separate setters and can differ, so I remember and restore each on its own; a flagged fax target still applies to both. When nothing was selected earlier, the first entry is used, and that is always All because it is added before any supplied target. Calls with null or an empty list keep their own branch and select All as they do now, which matters because the tray code makes such calls with null.

A test should pin down an unflagged rebuild with a fresh but equal target, one where the earlier target is missing, one with no earlier selection, and a flagged target overriding the earlier choice. For fax, it should start with different send and receive selections and check that they stay different. These tests need a running WPF Application that holds the localized text for the All entry.

@@ -864,9 +864,31 @@
             }
         }
 
+        // 再作成後のリストから、直前の選択と同じ対象を探す。
+        // 該当する対象がない場合は、先頭のALL PRINTERを返す。
+        private static CDtDisplayTarget findPreviousTarget(IList<CDtDisplayTarget> i_targets, CDtDisplayTarget i_previous)
+        {
+            if (i_previous != null)
+            {
+                foreach (CDtDisplayTarget displayTarget in i_targets)
+                {
+                    if (displayTarget.DisplayType == i_previous.DisplayType
+                        && displayTarget.TargetName == i_previous.TargetName
+                        && displayTarget.DisplayName == i_previous.DisplayName)
+                    {
+                        return displayTarget;
+                    }
+                }
+            }
+            return i_targets[0];
+        }
+
         // ディスプレイされるプリンターリストにClear後にAdd。
         public void ResetDisplayPrinter(IList<CDtDisplayTarget> i_displayTargets)
         {
+            // Remembered first, because a bound view may reset the selection when the list is
+            // cleared.
+            CDtDisplayTarget previousTarget = m_selectedPrintTarget;
             // Clears the list and adds the All entry before anything else, so All is always the
             // first item after a reset.
             initializeDisplayPrinters();
@@ -885,17 +907,19 @@
             else
             {
                 // Each given target is appended after All. When several have IsDisplayTarget set,
-                // the last one wins, and when none has it, the previous selection is kept
-                // unchanged. Example: [A, B(flag), C(flag)] gives the list [All, A, B, C] with C
-                // selected.
+                // the last one wins, and when none has it, the entry matching the previous
+                // selection is chosen, or All if there is no match. Example:
+                // [A, B(flag), C(flag)] gives the list [All, A, B, C] with C selected.
+                CDtDisplayTarget flaggedTarget = null;
                 foreach (CDtDisplayTarget displayTarget in i_displayTargets)
                 {
                     m_displayPrinters.Add(displayTarget);
                     if (displayTarget.IsDisplayTarget)
                     {
-                        m_selectedPrintTarget = displayTarget;
-                    }
-                }
+                        flaggedTarget = displayTarget;
+                    }
+                }
+                m_selectedPrintTarget = flaggedTarget ?? findPreviousTarget(m_displayPrinters, previousTarget);
             }
             // The selection field was set directly, bypassing its setter, so both notifications
             // are raised here once the list is complete.
@@ -947,7 +971,10 @@
         public void ResetDisplayFax(IList<CDtDisplayTarget> i_displayTargets)
         {
             // Builds the fax list the same way ResetDisplayPrinter builds the printer list, but
-            // each chosen entry is stored as both the fax-send and the fax-receive selection.
+            // a flagged entry is stored as both the fax-send and the fax-receive selection, while
+            // without a flag each of the two previous selections is restored on its own.
+            CDtDisplayTarget previousSendTarget = m_selectedFaxSendTarget;
+            CDtDisplayTarget previousReceiveTarget = m_selectedFaxRecieveTarget;
             initializeDisplayFaxs();
             if (i_displayTargets == null || i_displayTargets.Count == 0)
             {
@@ -962,15 +989,17 @@
             }
             else
             {
+                CDtDisplayTarget flaggedTarget = null;
                 foreach (CDtDisplayTarget displayTarget in i_displayTargets)
                 {
                     m_displayFaxs.Add(displayTarget);
                     if (displayTarget.IsDisplayTarget)
                     {
-                        m_selectedFaxSendTarget = displayTarget;
-                        m_selectedFaxRecieveTarget = displayTarget;
-                    }
-                }
+                        flaggedTarget = displayTarget;
+                    }
+                }
+                m_selectedFaxSendTarget = flaggedTarget ?? findPreviousTarget(m_displayFaxs, previousSendTarget);
+                m_selectedFaxRecieveTarget = flaggedTarget ?? findPreviousTarget(m_displayFaxs, previousReceiveTarget);
             }
             OnPropertyChanged("DisplayFaxs");
             // Both selection fields were assigned directly, so each gets its own notification
